Shoulder pieces and their borders are recoloured to the role colour by chance, and each piece gets its own roll. The plate and the trim of one shoulder can therefore disagree: a Librarian may have a role-coloured plate with a chapter-coloured border, or the reverse, which looks like a mistake. We want one decision per shoulder, shared by its plate and border, for every role and package that rolls today. The chances for each role stay as they are, and the two shoulders may still differ. The decision should hold for a figure until its settings are prepared again.

The shoulder and border cases in AdditionalFill always sit together under one case body, so they are plainly meant to follow the same rule. What they do not share is the outcome. AdditionalFill works on one stuff at a time, and the body calls RandomHelper afresh each time it is reached, so a plate and its trim get two unrelated answers. That happens in three places: the "ws" Librarian branch, the "ws" Chaplain branch and the generic branch.

Take an unflipped shoulder of a "ws" Librarian. Suppose OneFromX(3) returns false for the plate and true for the border. Under the present lines the plate passes the negated check and goes through GetMainMetalicColor, while the border does not and keeps its incoming fill, so one shoulder ends up in two schemes. With a shared decision the first of the two pieces rolls false, the negation makes the stored answer true, and the border reads that same true without rolling again. If the first roll is true instead, both pieces keep their incoming fill.

The Chaplain case has the opposite sense and must keep it. There a true OneFromX(3) leads to the role colour, whereas in the generic branch a true result breaks out and leaves the piece alone. I therefore do not want a helper that owns the odds. Each branch hands in its own roll, phrased as "takes the role colour", and the helper only decides whether that roll is needed. For a Chaplain whose plate rolls true, the border now follows it into the role colour; today the border rolls again and may stay behind.

The decision has to be keyed by side as well as by figure. The "ws" Librarian branch uses stuff.Flip to tell the mirrored halves apart and gives the flipped one a different chance, through OneFromTen. One roll for the whole figure would erase that asymmetry, so I keep two slots per figure, one unflipped and one flipped. Each slot starts as null, which separates "not rolled yet" from a rolled false. Without that distinction a declined roll would be repeated for the second piece and the mismatch would return.

The obvious home for the result would be a flag on the settings object, but that means changing the settings type for something only the fill logic needs. A plain field on the service is worse, since the service may well serve several figures and one figure's result would leak into the next. A ConditionalWeakTable keyed by the settings object ties the result to the figure, compares keys by reference, and lets the entry go once the settings are no longer in use. It needs two imports, System for the delegate type and System.Runtime.CompilerServices for the table.

Settings objects may be reused for another figure, and then the old answers must not stick. AdditionalSettings runs before colours are resolved, so it is the natural point to forget them, right after the base adjustments. Under the Finish generator type the method returns before that point. I leave this alone, because the role override is probably inactive there anyway, and the next ordinary preparation clears the entry. I am assuming the same settings instance reaches both hooks and that preparation happens once per figure; that still has to be checked against the base class. If a different instance arrived, the table would simply create an entry for it, and the pieces filled with that instance would still agree.

The chance for any single piece does not move, because its answer still comes from the same expression as before. Only the pairing changes, along with the number of calls to RandomHelper, which drops when the second piece reuses the answer. Anything relying on an exact random sequence would see different figures from the same seed, and I accept that as inherent in rolling once.

A test should fill a plate and a border with equal Flip and the same settings many times, and require that both are overridden or neither is. It should also show that flipped and unflipped pieces can still differ, that a "ws" Chaplain keeps its own sense of the roll, and that preparing the same settings again allows a new outcome. Checking only one piece at a time would pass today and would miss the problem.

@@ -17,7 +17,9 @@
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.Engine.Service.Agregator;
 using ChapterGenerator.Engine.Settings;
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Enums = ChapterGenerator.SM.Pack.Primaris.Enums;
 using Models = ChapterGenerator.SM.Pack.Primaris.Models;
 using Services = ChapterGenerator.SM.Pack.Primaris.Service;
@@ -81,7 +83,29 @@
         }
 
         /// <summary>
-        /// Runs on the settings before colors are resolved. Its only change in this class is to set
+        /// Shoulder decisions already rolled for a settings object: index 0 is the unflipped side,
+        /// index 1 the flipped one, and null means that side has not been rolled yet.
+        /// </summary>
+        private readonly ConditionalWeakTable<IGenerateSettings, bool?[]> shoulderRolls =
+            new ConditionalWeakTable<IGenerateSettings, bool?[]>();
+
+        /// <summary>
+        /// Tells whether a shoulder or border piece takes the role color. The first piece of a side
+        /// calls roll, and later pieces of that side reuse its result, so plate and trim agree.
+        /// </summary>
+        private bool ShoulderTakesRoleColor(IStuff stuff, IGenerateSettings settings, Func<bool> roll)
+        {
+            var rolls = shoulderRolls.GetValue(settings, key => new bool?[2]);
+            var side = stuff.Flip ? 1 : 0;
+            if (!rolls[side].HasValue)
+                rolls[side] = roll();
+
+            return rolls[side].Value;
+        }
+
+        /// <summary>
+        /// Runs on the settings before colors are resolved. It forgets the shoulder decisions made
+        /// for them earlier, and its only change to the settings themselves in this class is to set
         /// OriginalColor on Librarians, which later makes GetMainMetalicColor leave fill colors
         /// untouched.
         /// </summary>
@@ -93,6 +117,9 @@
                 return;
 
             base.AdditionalSettings(settings);
+
+            // Settings that are prepared again get fresh shoulder rolls.
+            shoulderRolls.Remove(settings);
 
             // The settings must be GenerateSettingsPrimaris. With any other type the as-cast
             // yields null, and the ModelType read on the next line throws NullReferenceException.
@@ -147,17 +174,10 @@
                         // Unflipped shoulder and border pieces are overridden unless OneFromX(3)
                         // returns true, while flipped ones are overridden only when OneFromTen
                         // returns true. The two mirrored halves therefore use separate rolls and
-                        // can end up different colors.
-                        if (!stuff.Flip)
-                        {
-                            if (!RandomHelper.OneFromX(3))
-                                GetMainMetalicColor(primarisSettings, ref tColor, ref tMode);
-                        }
-                        else
-                        {
-                            if (RandomHelper.OneFromTen())
-                                GetMainMetalicColor(primarisSettings, ref tColor, ref tMode);
-                        }
+                        // can end up different colors, but shoulder and border of one half share
+                        // a single roll.
+                        if (ShoulderTakesRoleColor(stuff, settings, () => stuff.Flip ? RandomHelper.OneFromTen() : !RandomHelper.OneFromX(3)))
+                            GetMainMetalicColor(primarisSettings, ref tColor, ref tMode);
                         break;
                     // Hip, knee and shin get the metallic color only on the unflipped piece, so
                     // the flipped counterpart always keeps its incoming fill.
@@ -181,7 +201,7 @@
                 {
                     case Enums.ColorFillEnum.FillShoulderSide:
                     case Enums.ColorFillEnum.FillBorderSide:
-                        if (RandomHelper.OneFromX(3))
+                        if (ShoulderTakesRoleColor(stuff, settings, () => RandomHelper.OneFromX(3)))
                         {
                             GetMainMetalicColor(primarisSettings, ref tColor, ref tMode);
                         }
@@ -209,10 +229,11 @@
                                 break; //пропускаем 
 
                             // A true OneFromX(3) result breaks out early and leaves the piece
-                            // unchanged; otherwise it gets the metallic role color.
+                            // unchanged; otherwise it gets the metallic role color. Shoulder and
+                            // border of the same side share one roll.
                             case Enums.ColorFillEnum.FillShoulderSide:
                             case Enums.ColorFillEnum.FillBorderSide:
-                                if (RandomHelper.OneFromX(3))
+                                if (!ShoulderTakesRoleColor(stuff, settings, () => !RandomHelper.OneFromX(3)))
                                     break;
                                 GetMainMetalicColor(primarisSettings, ref tColor, ref tMode);
                                 break;
